The stage score panels do not always show the score they were last given. A genuine score of exactly 99999 comes out as the "too big" marker instead of five nines, because that value doubles as the overflow signal. Redrawing a panel with a shorter score also leaves the upper digits of the earlier, longer score visible, so 120 drawn after 4567 reads as 4120. Every call should show exactly the score it is given. The overflow marker should appear only for scores of 100000 or more, and no leftover digits should remain.

View picks a panel and a sprite set from the key, then decides how many digit slots to fill from the size of the score. It hands the panel, the score and that count to ImageLoad. ImageLoad walks children 0 to num-1, turns on any that are inactive, and gives each one a sprite from ClassNumber.NUMBER. Normally that is the digit for 10^i. When the score equals 99999, it is sprite 10 instead.

The first flaw is in how the overflow case reaches ImageLoad. For scores of 100000 or more, View passes the literal 99999, and ImageLoad tests score==99999 to decide whether to draw sprite 10. A player who really scores 99999 goes through the score < 100000 branch and passes 99999 too. ImageLoad cannot tell the two cases apart, so that real score is drawn as five overflow sprites rather than five nines. The sentinel sits inside the range of valid scores, and that is the whole problem.

The second flaw is the one the doc comment on ImageLoad already admits. Slots from num upward are never touched. If a panel was drawn with 4567, children 0 to 3 hold 7, 6, 5, 4. Drawing 120 afterwards rewrites children 0 to 2 as 0, 2, 1, and child 3 still holds 4, so the panel reads 4120. The same thing happens after a zero, which fills all five slots with 0: a later 57 would read 00057. The comment describes the stale slots as expected behaviour, but for a score display it is a bug. The component keeps its state between calls, and the title screen probably redraws each panel every time it is shown, so a changed score can reach an already drawn panel.

For the overflow flaw I want the decision to travel as its own value, not encoded in the score. I will give ImageLoad a bool overflow parameter. View passes false from every ordinary branch and true only from the final else, the one reached by scores of 100000 or more. ImageLoad then tests overflow instead of comparing score with 99999. In the overflow case the score value no longer matters, so View can pass the real score there. It is never used to pick a sprite.

The code itself suggests another route: keep the sentinel but move it out of the valid range, for example to a negative number or 100000. I would rather not. Any magic number ties the meaning of one argument to a rule that lives in the other method, and this is exactly how the current bug arose. A separate flag cannot collide with a score. ImageLoad is private, so changing its signature affects no other class.

For stale slots the question is what the unused upper slots should show. The zero branch fills five slots, but every other branch except the last fills only as many slots as the score has digits. That suggests the design shows no leading zeros, and that the slots above the score's length are meant to be empty. ImageLoad switches on any slot it finds inactive, which suggests those slots probably start inactive in the panel. So the consistent fix is for ImageLoad, after drawing the used slots, to switch off the slots from num up to the fifth. Writing 0 into them would be the other choice, but that invents leading zeros the non-zero branches never show.

The upper bound for that hiding loop is five. I will name it as a private constant, SlotCount, and not use transform.childCount. The panel may hold other children besides the digit images, such as a label or background, and hiding everything past num could switch those off. Five is the most ImageLoad has ever been asked to fill, so children 0 to 4 are already assumed to exist and to be digit slots. The zero branch and the overflow branch both use SlotCount for their count. In those cases the hiding loop does nothing.

While I am in the loop, I will fetch each child's gameObject once into a local instead of calling obj.transform.GetChild(i).gameObject three times. The lookups are the same, and the body stays readable with the new branch and the new loop beside it. The digit arithmetic with Mathf.Pow stays as it is. Its results are unchanged for every score under 100000.

Two examples. Under the present lines, View("stage1", 99999) reaches ImageLoad with num 5 and score 99999, so all five slots get sprite 10. With the change, the same call passes overflow false, and each slot gets NUMBER[9]. View("stage1", 123456) still shows sprite 10 in all five slots, now because overflow is true. For the redraw case, 4567 followed by 120 on the same panel reads 4120 today. Afterwards children 0 to 2 show 0, 2, 1, and children 3 and 4 are switched off, so only 120 is visible.

Some behaviour stays as it is. A key that matches nothing still reuses the previous panel and sprite set, and OBJ is still null before any match. That is a separate matter and not part of this fix. A zero still fills all five slots with 0. A negative score still takes the score < 10 branch as before. The order of the branches and the digit counts they choose do not change; only the extra argument is new.

Several comments become false and need mending. The header says View decides how many slots to fill and that ImageLoad writes the 10^i digit into child i. It should also say that the slots above are hidden. The comment in View about scores of 100000 or more says they become 99999, which will no longer be true. The doc comment on ImageLoad describes the stale slots as deliberate and has to describe the new contract: digits or sprite 10 in the used slots, the rest hidden.

A test should pin down four things. A score of 99999 must produce NUMBER[9] in all five slots, not NUMBER[10]. A score of 100000 must produce NUMBER[10] in all five. Drawing 4567 and then 120 on one panel must leave children 3 and 4 inactive and children 0 to 2 holding 0, 2, 1. Drawing 0 and then 57 must leave only children 0 and 1 active.

@@ -1,7 +1,8 @@
 /*
  * Shows a score on one of four stage panels as digit images. Each panel has its own CtrlNumber
  * sprite set, which Load takes from NumberObject[0..3]. View picks the panel and sprite set by key
- * and decides how many digit slots to fill; ImageLoad writes the 10^i digit into child i.
+ * and decides how many digit slots to fill; ImageLoad writes the 10^i digit into child i and hides
+ * the slots above the score's length, so a redraw never keeps digits from an earlier score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     private CtrlNumber ClassNumberStage2;
     private CtrlNumber ClassNumberStage3;
     private CtrlNumber ClassNumberStageA;
+    // 各パネルの数字スロット数
+    private const int SlotCount = 5;
 
     public void Load()
     {
@@ -54,57 +57,69 @@
             ClassNumber = ClassNumberStageA;
         }
         // Zero fills all five slots with 0; other scores fill only as many slots as they have
-        // digits, e.g. 57 fills two.
+        // digits, e.g. 57 fills two, and the slots above them are hidden.
         if(score==0)
         {
-            ImageLoad(OBJ, score, 5);
+            ImageLoad(OBJ, score, SlotCount, false);
         }
         else if (score < 10)
         {
-            ImageLoad(OBJ, score, 1);
+            ImageLoad(OBJ, score, 1, false);
         }
         else if (score < 100)
         {
-            ImageLoad(OBJ, score, 2);
+            ImageLoad(OBJ, score, 2, false);
         }
         else if (score < 1000)
         {
-            ImageLoad(OBJ, score, 3);
+            ImageLoad(OBJ, score, 3, false);
         }
         else if(score < 10000)
         {
-            ImageLoad(OBJ, score, 4);
+            ImageLoad(OBJ, score, 4, false);
         }
         else if(score < 100000)
         {
-            ImageLoad(OBJ, score, 5);
+            ImageLoad(OBJ, score, 5, false);
         }
         else
         {
-            // Scores of 100000 or more become 99999, which is drawn with sprite 10 in every slot.
-            ImageLoad(OBJ, 99999, 5);
+            // Scores of 100000 or more do not fit, so every slot is drawn with sprite 10 instead.
+            // A real score of 99999 still shows its digits.
+            ImageLoad(OBJ, score, SlotCount, true);
         }
     }
 
     /// <summary>
-    /// Slots from num upward are not touched, so they keep whatever an earlier, longer score left
-    /// in them.
+    /// Draws the lowest num digits of score into children 0..num-1, or sprite 10 into each of them
+    /// when overflow is set. Slots from num up to SlotCount are hidden, so nothing an earlier,
+    /// longer score left in them stays visible.
     /// </summary>
-    private void ImageLoad(GameObject obj,int score, int num)
+    private void ImageLoad(GameObject obj,int score, int num, bool overflow)
     {
         for (int i = 0; i < num; i++)
         {
-            if(obj.transform.GetChild(i).gameObject.activeSelf==false)
+            GameObject slot = obj.transform.GetChild(i).gameObject;
+            if(slot.activeSelf==false)
             {
-                obj.transform.GetChild(i).gameObject.SetActive(true);
+                slot.SetActive(true);
             }
-            if (score==99999)
+            if (overflow)
             {
-                obj.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = ClassNumber.NUMBER[10];
+                slot.GetComponent<Image>().sprite = ClassNumber.NUMBER[10];
             }
             else
             {
-                obj.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = ClassNumber.NUMBER[(int)(score / Mathf.Pow(10, i)) % 10];
+                slot.GetComponent<Image>().sprite = ClassNumber.NUMBER[(int)(score / Mathf.Pow(10, i)) % 10];
+            }
+        }
+        // 使わないスロットは非表示にする
+        for (int i = num; i < SlotCount; i++)
+        {
+            GameObject slot = obj.transform.GetChild(i).gameObject;
+            if(slot.activeSelf==true)
+            {
+                slot.SetActive(false);
             }
         }
     }
